The frame-range tests only ever ask for the whole sample run (indices 0 to 2), so nothing checks that a narrower range returns exactly the scans inside it, that both bounds are inclusive, or that a frame read alone matches the same frame read with its neighbours. The error cases are thin as well. A reversed range is checked only for its error flag, and argument checking is tried only with every flag missing. Please widen the coverage so that off-by-one mistakes, state leaking between frames and a partial flag list would each make a test fail.

Every test in this class goes through ParseRange, which runs the server in stdinout parseRange2 mode on the sample, splits one string into the range and flags, and parses stdout as a GetFramesResponse. AllFlagsGiveEveryFrame and BadRangesAreReported both repeat the eight-flag literal "True True True True True True True True". The only successful range ever requested is "0 2". The comment there pins the mapping: indices 0..2 go to scans 1..3. That is one point in a space where the usual bugs live somewhere else.

The first gap is the range bounds. With only "0 2" tested, a server that ignores lo and hi and returns every frame passes. So does one that treats hi as exclusive but then reads one past it. I want a theory over single-index ranges (0 0, 1 1, 2 2) and the two-wide ranges (0 1, 1 2), each with the scan numbers it must give. Under the present tests none of these is requested. With the new case, "1 1" must give exactly scan 2 and "1 2" must give scans 2 and 3, in that order. Since lo equal to hi is a legal one-frame range, it also sits right beside the lo-greater-than-hi case that must fail.

The second gap is independence between frames. The MS2 frame carries fragmentation info with a master scan number, a charge and a selected m/z. The MS3 frame carries its own selected m/z. A reader that builds these from state left over from an earlier scan in the same call would give correct values in the full range and wrong ones when the scan is read alone. Protobuf messages compare by value, so the strongest check is this: read the full range once, then read each index i alone with "i i", and assert that the single frame equals the one from the full run. That covers metadata, extras and data arrays together, without copying every field check from AllFlagsGiveEveryFrame.

To keep these readable I add a constant holding the eight-flag string and a small Scans helper that projects a response to its scan numbers as an int array. ScanNumber already compares against int literals in the existing tuples, so int is the right element type. I use the constant in the two existing calls that spell out the same eight flags. The second test's nine-flag string, with MS2 off and recentroid on, stays literal because it differs.

The MS2-off test's comment says the excluded scan is skipped rather than returned empty. I want that pinned where it bites hardest. Asking for "1 1" with the same nine flags names only the excluded MS2 scan, so the response must have no frames at all. Today nothing checks that a range can come back empty without being an error.

For the reversed range, the current check reads only Error.IsError from "2 1 …" with exit code 1. A server that flags the error but still writes frames would pass. I keep that assertion and add that Frames is empty. An error response that also carries data would confuse any client that reads frames before checking the error.

Argument checking is now tried only with two range values and no flags at all, which gives exit code 1 and "not enough arguments" on stderr. A check that only asks whether any flag is present would pass that. So I add a run with one flag short: the range "0 2" followed by seven of the eight flags, built with Skip(1) on the split constant. The nine-flag call shows the parser takes an optional extra flag, and the eight-flag call shows eight is enough. Seven should therefore probably hit the same rejection. That has to hold in the server, and the test makes the requirement explicit. I reuse the deconstructed code and err variables with a deconstructing assignment instead of declaring new names.

Everything else stays as it is. ParseRange keeps its signature and still asserts the exit code before parsing. Doubles is untouched. No existing assertion is dropped or weakened, and the only change to existing lines is swapping a repeated literal for the constant with the same text, so those calls send the same arguments. The new code needs only LINQ's Skip, Concat, Select, ToArray and Single, and System.Linq is already imported.

@@ -25,9 +25,16 @@
     /// </summary>
     static double[] Doubles(ByteString bytes) => MemoryMarshal.Cast<byte, double>(bytes.Span).ToArray();
 
+    /// <summary>
+    /// The eight flags all set, as the server takes them after the range.
+    /// </summary>
+    const string AllFlags = "True True True True True True True True";
+
+    static int[] Scans(GetFramesResponse response) => response.Frames.Select(f => f.ScanNumber).ToArray();
+
     [Fact]
     public void AllFlagsGiveEveryFrame() {
-        var frames = ParseRange("0 2 True True True True True True True True").Frames;
+        var frames = ParseRange($"0 2 {AllFlags}").Frames;
         // Indices 0..2 map to scans 1..3, with MS levels 1, 2 and 3.
         Assert.Equal(new[] {(1, 1), (2, 2), (3, 3)}, frames.Select(f => (f.ScanNumber, f.MetaStandard.MsLevel)));
         Assert.Equal(32.4, frames[2].MetaStandard.TimeInSeconds, 9);
@@ -54,6 +61,27 @@
         Assert.Equal(new double[] {10, 12}, Doubles(ms2.Data.Noises));
     }
 
+    [Theory]
+    [InlineData(0, 0, new[] {1})]
+    [InlineData(1, 1, new[] {2})]
+    [InlineData(2, 2, new[] {3})]
+    [InlineData(0, 1, new[] {1, 2})]
+    [InlineData(1, 2, new[] {2, 3})]
+    public void SubRangesGiveOnlyTheirScans(int lo, int hi, int[] expected) {
+        // Both bounds are inclusive, so lo equal to hi gives exactly one frame.
+        Assert.Equal(expected, Scans(ParseRange($"{lo} {hi} {AllFlags}")));
+    }
+
+    [Fact]
+    public void FramesDoNotDependOnTheirNeighbours() {
+        // A frame read alone must equal the same frame read inside the full range, including the
+        // values taken from trailer labels and the reaction.
+        var all = ParseRange($"0 2 {AllFlags}").Frames;
+        for (var i = 0; i < all.Count; i++) {
+            Assert.Equal(all[i], ParseRange($"{i} {i} {AllFlags}").Frames.Single());
+        }
+    }
+
     [Fact]
     public void Ms2OffAndRecentroidChangeFrames() {
         var frames = ParseRange("0 2 True True False True True True True True True").Frames;
@@ -62,15 +90,24 @@
         Assert.Equal(new[] {1, 3}, frames.Select(f => f.ScanNumber));
         Assert.Equal(TriState.False, frames[0].Data.IsProfile);
         Assert.Equal(new[] {445.12, 500.25}, Doubles(frames[0].Data.Masses));
+        // A range holding only the excluded scan comes back with no frames, not as an error.
+        Assert.Empty(ParseRange("1 1 True True False True True True True True True").Frames);
     }
 
     [Fact]
     public void BadRangesAreReported() {
         // A range with lo greater than hi gives an error response and exit code 1.
-        Assert.True(ParseRange("2 1 True True True True True True True True", 1).Error.IsError);
+        var reversed = ParseRange($"2 1 {AllFlags}", 1);
+        Assert.True(reversed.Error.IsError);
+        // The error response carries no frames alongside it.
+        Assert.Empty(reversed.Frames);
         // Two range values with no flags are rejected on stderr before any frame is read.
         var (code, _, err) = ServerTests.Run("stdinout", "parseRange2", ServerTests.Sample, "0", "2");
         Assert.Equal(1, code);
         Assert.Contains("not enough arguments", err);
+        // One flag short of the full set is rejected the same way.
+        (code, _, err) = ServerTests.Run(new[] {"stdinout", "parseRange2", ServerTests.Sample, "0", "2"}.Concat(AllFlags.Split(' ').Skip(1)).ToArray());
+        Assert.Equal(1, code);
+        Assert.Contains("not enough arguments", err);
     }
 }
